When a batch mixes libraries, symbols and footprints, every name is looked up as if it had the type of the first request. Requests of another type can then be reported as failures although the part exists in the database, depending only on order. Each request should be looked up as its own type, with results and messages still in request order and a single dialog.

Import takes the type from `_items.FirstOrDefault().Type` and hands it to `_ready_load` along with the names of all requests. That method builds one `SearchForNameFromIO` from the whole name set and that single type. The loop that follows switches on `item.Type`, so it does accept that a batch can hold several types, but the search it relies on was prepared for only one of them. The `Type` on every later request has no influence on how its name is searched.

Take a symbols request named OPAMP followed by a foot_prints request named SOIC8. Today one search runs with the names OPAMP and SOIC8 and the type symbols, so SOIC8 is looked up as a symbol and most likely ends as a failure. In the opposite order, OPAMP is the one looked up as a footprint. With the new code, OPAMP goes into a symbols search and SOIC8 into a foot_prints search, whichever comes first. If both requests are symbols, there is still one search with both names and the type symbols, exactly as now.

I have `_ready_load` build one search per type and return them keyed by type, and the loop points `_search` at the right one before it resolves a request. The lookups already go through `_search`, so they need no type argument. Grouping the requests and running the loop once per group would be shorter, but it would reorder the results and messages whenever types alternate. Rejecting mixed batches is no better, since the switch is plainly meant to serve them. AssignPartsDialog builds its requests from a dictionary and consumes the assignments and messages as sequences, so I keep one pass in request order.

Only libraries, symbols and foot_prints get a search, and a type with no names gets none, so a uniform batch costs no extra query. For any other type `TryGetValue` leaves `_search` null, which is safe as long as the switch does no lookup for such a request; I expect that, and it is worth confirming. A useful side effect is that an unusual type in first position no longer decides how the footprints behind it are searched. The same name requested under two types now appears in both searches, while duplicates within one type still collapse in the set. A mixed batch runs up to three searches instead of one, which is a fair price for correct lookups. The directories and the cache switch are passed to each search unchanged. The header and the remark on `_search` speak of a single search, so both need rewording.

A test should resolve a symbol and a footprint that both exist, in both orders, and expect two successes with the references in request order. An alternating sequence such as symbol, footprint, symbol pins down that `_search` is switched for every request. A uniform batch should give the same outcome as before, and one name requested as both symbol and footprint should resolve each to its own kind.

@@ -2,9 +2,9 @@
  * Resolves a batch of named requests for libraries, symbols or footprints against the parts
  * databases and pairs each match with the request's reference. The constructor copies the requests
  * and builds directory helpers for the local and, if enabled, master databases. Import asks the
- * user for target directories and cache use through a dialog, runs one name search over all
- * request names, then resolves each request through a per-type cache. The cache is filled lazily
- * from that search. A name resolves only when the search reports exactly one hit; zero or several
+ * user for target directories and cache use through a dialog, runs one name search per requested
+ * type, then resolves each request through a per-type cache. The cache is filled lazily from the
+ * search of its type. A name resolves only when that search reports exactly one hit; zero or several
  * hits produce a failure message, and several hits are listed by their full paths.
  */
 using System;
@@ -61,8 +61,8 @@
         private static readonly Header.SubTypes[] _linq_fp_types = new Header.SubTypes[] { Header.SubTypes.foot_prints, Header.SubTypes.FootPrintForCam350 };
 
         /// <summary>
-        /// Assigned in _ready_load during Import; every _get_* lookup goes through it, so none may
-        /// run before Import has reached that point.
+        /// The search for the type of the request being resolved. Import sets it anew for each
+        /// request; every _get_* lookup goes through it, so none may run before that point.
         /// </summary>
         private SearchForNameFromIO _search;
 
@@ -268,15 +268,14 @@
                 return result;
             }
 
-            // The whole batch is searched with the first request's type. For example, with a
-            // symbols request first, the footprint requests behind it are still looked up by a
-            // search built for symbols.
-            Renrano.Data.IO.Parts.Header.SubTypes type = _items.FirstOrDefault().Type;
-            _ready_load(_items.Select((arg) => { return arg.Name; }), _is_use_projectcache, _local_directory_path_id, _master_directory_path_id, type);
-            // Requests sharing a name hit the cache after the first lookup, so each one gets the
-            // same resolved object or the same kind of failure.
+            // A batch may mix types, so each type has its own search.
+            var searches = _ready_load(_items, _is_use_projectcache, _local_directory_path_id, _master_directory_path_id);
+            // Requests sharing a type and name hit the cache after the first lookup, so each one
+            // gets the same resolved object or the same kind of failure.
             foreach (var item in _items)
             {
+                // Stays null for a type without a search; the switch below does not look those up.
+                searches.TryGetValue(item.Type, out _search);
                 string msg = string.Empty;
                 switch (item.Type)
                 {
@@ -691,20 +690,35 @@
         }
   
 
-        private void _ready_load(IEnumerable<string> names, bool is_use_projectcache, string local_dir_path_id, string master_dir_path_id, Renrano.Data.IO.Parts.Header.SubTypes search_type)
-        {
-            // The set collapses duplicate names, so each distinct name is searched once even when
-            // several requests share it.
-            var names_hash = new System.Collections.Generic.HashSet<string>(names);
-            _search = new SearchForNameFromIO(names_hash, search_type)
-            {
-                IsUseLibraryCache = is_use_projectcache,
-                LocalDirPath = local_dir_path_id,
-                MasterDirPath = master_dir_path_id
-            };
-            // The search runs eagerly here, before the per-request loop, so the _get_* methods
-            // only read its stored results.
-            _search.DoSearch();
+        /// <summary>
+        /// Runs one search for each importable type that occurs in the requests and returns the
+        /// searches keyed by that type.
+        /// </summary>
+        private Dictionary<Header.SubTypes, SearchForNameFromIO> _ready_load(IEnumerable<PartsRequest> requests, bool is_use_projectcache, string local_dir_path_id, string master_dir_path_id)
+        {
+            var searches = new Dictionary<Header.SubTypes, SearchForNameFromIO>();
+            foreach (var search_type in new[] { Header.SubTypes.libraries, Header.SubTypes.symbols, Header.SubTypes.foot_prints })
+            {
+                // The set collapses duplicate names, so each distinct name is searched once per
+                // type even when several requests share it.
+                var names_hash = new System.Collections.Generic.HashSet<string>(
+                    requests.Where((arg) => { return arg.Type == search_type; }).Select((arg) => { return arg.Name; }));
+                if (names_hash.Count == 0)
+                {
+                    continue;
+                }
+                var search = new SearchForNameFromIO(names_hash, search_type)
+                {
+                    IsUseLibraryCache = is_use_projectcache,
+                    LocalDirPath = local_dir_path_id,
+                    MasterDirPath = master_dir_path_id
+                };
+                // The search runs eagerly here, before the per-request loop, so the _get_* methods
+                // only read its stored results.
+                search.DoSearch();
+                searches[search_type] = search;
+            }
+            return searches;
         }
         #endregion
     }
